Overriding part of a line style can silently go wrong. When the element has no line style yet, a chosen colour, thickness preset or dash preset is dropped and the plain rendering default comes back, so the user's choice has no effect. When a preset id does not exist in the current settings, the override either fails or leaves a style whose id and stored value do not belong together. Overrides on a missing style should take effect on top of the rendering default, without altering that shared default, and an unknown preset id should leave that part of the style as it was.

The overload of ConvertFrom that takes settings and optional overrides has two places where the requested override does not end up in the result. The first is the early return: if lineStyle is null, it hands back RenderingDefaults.DefaultLineStyle before looking at color, thicknessPresetId or dashPatternPresetId. The second is the preset lookup, which writes the id first and then reads the value straight off the result of FirstOrDefault, whether or not a preset with that id was found.

The null case is reachable by design. LineStyleHolderDrawingObjectAdapter passes Model?.LineStyle together with a colour, so a missing model or style arrives here as null with a real override beside it. Take a null style and a red colour: at present the result is the default style in its default colour, and red is gone. With the new lines the result is a copy of the default style with red applied. Nothing signals the loss today, which makes it harder to notice than an exception.

For the lookup, take a style with thickness preset 2 and thickness 0.5, and ask for preset 7 when the settings hold only 1, 2 and 3. FirstOrDefault yields the default of the element type. If that type is a class, reading Thickness from it throws; if it is a struct, which I think is likely for a messaging type, the style ends up with id 7 and a zero thickness. The dash pattern has the same shape and would lose its pattern. Under the new lines the style keeps id 2 and thickness 0.5, because nothing is written until a match exists.

I want the shared default returned only when there is truly nothing to apply. A null style with no overrides therefore still gives RenderingDefaults.DefaultLineStyle itself, so a caller relying on that instance sees no difference. As soon as any override is present, the starting point becomes the given style or, failing that, the default, and the existing copying constructor with factor 1 is used for both. Writing the colour directly onto the default would be shorter, but it would recolour every element that draws with that shared instance.

For an unknown id I considered throwing a clear exception, and also keeping the id while leaving the value alone. Throwing would turn a stale choice in a property panel into a failure of the whole change, and keeping the id would break the agreement between id and stored value that the existing comment calls for. Ignoring just that one override is the mildest outcome that keeps the pair consistent. Other overrides in the same call still apply, so a colour passed together with an unknown preset is not lost.

I cannot simply test the FirstOrDefault result against null, since that would not compile for a struct and comparing with a default value would be fragile. Filtering by id, selecting the value and taking at most one element works for either kind of type and keeps the first match winning if ids are ever duplicated. Thickness and dash pattern each get a small private method that sets id and value together, so the rule sits next to the assignments it protects.

One point still has to be checked: whether any caller uses an id outside the settings on purpose, for instance to mean that no preset applies. Such a call would now leave the style untouched, where a struct preset would have given it a zero thickness or an empty pattern. I consider that unlikely, because the optional parameters already express the absence of a choice through null.

Tests should pin down that a null style with a colour gives the default's thickness with the new colour while RenderingDefaults.DefaultLineStyle keeps its own, and that a null style without overrides returns that very instance. They should also cover a known id updating both id and value, an unknown id changing neither for thickness and for dash pattern, and a colour surviving beside an unknown id.

@@ -2,7 +2,8 @@
  * Converts line styles between the UI LineStyle class and the Rt_SystemDesign.LineStyle messaging
  * form, copying colour, thickness, dash pattern and the two preset ids. A third overload copies an
  * existing style and applies optional colour, thickness-preset and dash-preset overrides, reading
- * the preset values from the given settings.
+ * the preset values from the given settings. Overrides on a missing style are applied to a copy of
+ * the rendering default, and a preset id that the settings do not contain is ignored.
  */
 using System.Linq;
 
@@ -38,30 +39,48 @@
         }
 
         public static LineStyle ConvertFrom(LineStyle lineStyle, Rt_SystemDesign.LineStyleSettings lineStyleSettings, uint? color = null, int? thicknessPresetId = null, int? dashPatternPresetId = null) {
-            // A null input yields the shared rendering default rather than a copy.
-            if (lineStyle == null) {
+            // A null input without overrides yields the shared rendering default rather than a copy.
+            var hasOverrides = color.HasValue || thicknessPresetId.HasValue || dashPatternPresetId.HasValue;
+            if (lineStyle == null && !hasOverrides) {
                 return RenderingDefaults.DefaultLineStyle;
             }
 
-            // Works on a copy, so the overrides never change the style that was passed in.
-            var convertedLineStyle = new LineStyle(lineStyle, 1);
+            // Works on a copy, so the overrides never change the style that was passed in or the
+            // shared default that stands in for a missing one.
+            var convertedLineStyle = new LineStyle(lineStyle ?? RenderingDefaults.DefaultLineStyle, 1);
             if (color.HasValue) {
                 convertedLineStyle.Color = ColorConverter.ConvertFrom(color.Value);
             }
             if (thicknessPresetId.HasValue) {
-                convertedLineStyle.ThicknessPresetId = thicknessPresetId.Value;
-                // Setting a preset id also replaces the thickness with that preset's value from
-                // the settings, so the id and the stored thickness stay consistent; the dash
-                // preset below works the same way.
-                convertedLineStyle.Thickness = lineStyleSettings.ThicknessPresets.FirstOrDefault(x => x.Id == thicknessPresetId.Value).Thickness;
+                ApplyThicknessPreset(convertedLineStyle, lineStyleSettings, thicknessPresetId.Value);
             }
             if (dashPatternPresetId.HasValue) {
-                convertedLineStyle.DashPatternPresetId = dashPatternPresetId.Value;
-                convertedLineStyle.DashPattern = lineStyleSettings.DashPatternPresets.FirstOrDefault(x => x.Id == dashPatternPresetId.Value).DashPattern;
+                ApplyDashPatternPreset(convertedLineStyle, lineStyleSettings, dashPatternPresetId.Value);
             }
 
             return convertedLineStyle;
         }
 
+        // Sets the preset id together with that preset's thickness from the settings, so the two stay
+        // consistent. An id without a matching preset changes neither; the dash preset below works
+        // the same way.
+        private static void ApplyThicknessPreset(LineStyle lineStyle, Rt_SystemDesign.LineStyleSettings lineStyleSettings, int presetId) {
+            var thicknesses = lineStyleSettings.ThicknessPresets
+                .Where(x => x.Id == presetId).Select(x => x.Thickness).Take(1).ToArray();
+            if (thicknesses.Length == 0) return;
+
+            lineStyle.ThicknessPresetId = presetId;
+            lineStyle.Thickness = thicknesses[0];
+        }
+
+        private static void ApplyDashPatternPreset(LineStyle lineStyle, Rt_SystemDesign.LineStyleSettings lineStyleSettings, int presetId) {
+            var dashPatterns = lineStyleSettings.DashPatternPresets
+                .Where(x => x.Id == presetId).Select(x => x.DashPattern).Take(1).ToArray();
+            if (dashPatterns.Length == 0) return;
+
+            lineStyle.DashPatternPresetId = presetId;
+            lineStyle.DashPattern = dashPatterns[0];
+        }
+
     }
 }
